The borderless form can only be resized by dragging the small square in its bottom-right corner. The other three corners and all four edges do nothing, unlike any normal window. The grip is also still drawn while the form is maximized, and it still answers as a sizing area there. Turning `Resizable` off or on does not repaint the grip until something else triggers a paint.

Wanted:
- Every edge and corner of a normal-state window resizes the form from that side.
- The width of that edge band is configurable through a `ResizeBorderThickness` property.
- A maximized form shows no grip and offers no sizing.

Today all resizing rests on one hit-test answer. `HitTestNCA` builds a square of side `Math.Max(Padding.Right, Padding.Bottom)` in the bottom-right of the client area and returns 17 (HTBOTTOMRIGHT) when `Resizable` is true and the point is inside it. A 50-pixel-high strip starting at (5, 5) returns 2 (HTCAPTION), and everything else returns 1 (HTCLIENT). Because the form has no system frame, nothing else tells Windows that the left, right, top or bottom edges are sizing borders. The comment in `WndProc` says the message "is processed for sizing edges", but only one corner is handled.

Take an 800x600 form in its normal state with the default padding, so the grip square is the 20x20 area at (780, 580). A press at client point (2, 300) lies outside the grip and outside the caption strip, whose left side starts at x 5, so it gets 1 and behaves like a body click. A press at (400, 2) is above the caption strip, which starts at y 5, so it also gets 1. The user finds no edge to grab anywhere except that one corner.

There is a second, smaller gap. Neither the grip drawing in `OnPaint` nor the grip test in `HitTestNCA` looks at `WindowState`. A maximized form still paints the six grip dots and still reports HTBOTTOMRIGHT in that corner, which invites a resize of a window that fills the working area. Also, the `Resizable` setter only stores the flag, so the grip does not appear or vanish until something else repaints the form.

My plan is to answer the full set of Win32 sizing codes from the existing WM_NCHITTEST path. HTLEFT is 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16 and HTBOTTOMRIGHT 17. `DefWindowProc` already turns those codes into the right cursors and the native sizing loop, the same way it handles the HTCAPTION answer that moves the form today. I name those codes as private constants next to `WndProc`, together with WM_NCHITTEST itself. The bare 1, 2 and 17 returns can then read as what they mean, and the new codes don't join them as more magic numbers.

The edge test goes into its own helper, `GetResizeEdgeCode`, so `HitTestNCA` stays a short list of priorities. A point within the thickness of the left edge is HTLEFT, and similarly for the other sides. Corners get a wider reach of twice the thickness along each edge, because a corner that is only 5x5 pixels is very hard to hit. So a point in the left band that is also within twice the thickness of the top becomes HTTOPLEFT, and the same applies at the other three corners. Corners are checked before plain edges, so the diagonal wins where the zones overlap. On a form narrower than twice the thickness, both the left and right flags can be true; left is tested first, which is harmless. A point outside the client rectangle returns HTCLIENT, so the helper never invents a sizing code for coordinates it should not see.

The priority order in `HitTestNCA` becomes grip, then bands, then caption, then client. The grip stays first, as it is today, so the bottom-right behaviour and its size rule based on `Padding` do not change for existing users. The bands come before the caption strip so that a thick top band takes the top rows from the caption. With the default thickness of 5 they don't overlap at all: the top band covers y 0 to 4 and the caption starts at y 5, so the caption strip keeps exactly the area it has now. The caption buttons, placed at x = client width − 30 and y 5 with a size of 25x20, end at the right band's edge and below the top band. Being child controls, they answer their own hit-tests anyway.

Both sizing answers sit behind a new `CanResizeByMouse` check, which is `Resizable && WindowState == FormWindowState.Normal`. The grip painting in `OnPaint` uses the same check, so what is drawn and what is answered cannot drift apart. A maximized form then shows no grip and never returns a sizing code. Its header still returns HTCAPTION, as it does now, and its body still gets HTCLIENT, so moving behaviour does not change. `OnSizeChanged` already forces a full `Refresh` on every size change, and a state change to or from maximized changes the size, so the grip appears and disappears with the state without extra code.

The band width becomes a public `ResizeBorderThickness` property with a default of 5. That matches the 5-pixel inset the caption strip and the stepped-corner region already use. The setter clamps to the range 0 to `borderWidth / 2`, which is 30. A value of 0 turns the edge bands off and leaves only the grip, which is a useful setting for a form that should only grow from its corner. The upper limit keeps the top band from swallowing more than half of the 60-pixel header, so the caption drag always has room left.

I also let the `Resizable` setter call `Invalidate` when the value actually changes. Without that, switching resizing off leaves stale grip dots on screen until something else paints. The early return on an unchanged value avoids needless repaints when the property is set repeatedly, for instance from the designer. Its doc comment now says that the flag covers edges and corners as well as the grip.

There were other ways to do this. One is to give the form a sizable border style and hide the frame. The `FormBorderStyle` override deliberately pins the style to None, and the whole look depends on `OnPaint` owning every pixel, so bringing the system frame back would fight the design. Another is to track mouse moves in `OnMouseMove` and resize by hand. That duplicates the native sizing loop, loses the snap and minimum-size handling Windows already provides, and would clash with the body drag in `OnMouseDown`, which already hands off to the native loop through `MoveControl`. Extending the hit-test matches how the file already does moving.

With the new lines, on the same 800x600 normal form, (2, 300) gives 10 (HTLEFT), since 2 < 5 and 300 is nowhere near the top or bottom reach. (400, 2) gives 12 (HTTOP). (3, 8) gives 13 (HTTOPLEFT), because it is in the left band and 8 < 10. (790, 590) still gives 17 through the grip, as before. After maximizing, (790, 590) gives 1 instead of 17, and the dots are not painted.

`OnMouseDown` needs no logic change. Presses inside the bands now get sizing codes and never reach it as client clicks, and its body-drag window already starts more than `borderWidth` in from each side. I only extend its comment so it stays accurate. The class header comment also has to describe the new edge and corner resizing, and the `HitTestNCA` summary must describe the new order and codes.

For tests, a small subclass can call `WndProc` with WM_NCHITTEST messages built from screen points of a shown form. It can assert 10, 12, 13 and 17 at the points above, and 1 for an edge point once `Resizable` is false or the form is maximized. `ResizeBorderThickness` should also be pinned: assigning −3 reads back 0, assigning 100 reads back 30, and a new form reports 5. The existing expectations still hold, since `DisplayHeader` and `Padding` are untouched: setting `DisplayHeader` to false still gives a top padding of 30, and `WinBtnClick` is still raised by the Setting button alone.

@@ -4,7 +4,9 @@
  * paint it also rebuilds a stepped-corner window region. Caption buttons are created once, on the
  * first activation. They are laid out right to left from the top-right corner and laid out again
  * when a resize ends. Moving and resizing come from answering WM_NCHITTEST and from starting a
- * native caption drag on body clicks. Setting-button clicks go out through WinBtnClick, while the
+ * native caption drag on body clicks. While the form is in its normal state and Resizable is true,
+ * a thin band along every outer edge resizes the form from that edge or corner, and the
+ * bottom-right grip square resizes it diagonally. Setting-button clicks go out through WinBtnClick, while the
  * other buttons act on the form directly.
  */
 using System;
@@ -38,6 +40,10 @@
         /// choose the minimum top padding.
         /// </summary>
         bool displayHeader = true;
+        /// <summary>
+        /// Read by CanResizeByMouse. When false, neither the edge bands nor the grip answer with a
+        /// sizing hit-test code, and the grip is not painted.
+        /// </summary>
         bool isResizable = true;
         /// <summary>
         /// Keyed by button kind. AddWindowButton creates this dictionary on first use and ignores
@@ -49,6 +55,11 @@
         /// Border Width:60
         /// </summary>
         private int borderWidth = 60;
+        /// <summary>
+        /// Thickness in pixels of the invisible resize band along each outer edge. Default:5, which
+        /// matches the 5-pixel inset of the caption strip so the two never overlap.
+        /// </summary>
+        private int resizeBorderThickness = 5;
 
         #endregion
         #region Properties
@@ -127,11 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user can resize the form by dragging any of its edges or
+        /// corners, or the grip in the bottom-right corner. Changing it repaints the form, so the
+        /// grip appears or disappears at once.
+        /// </summary>
         [Category("Metro Appearance")]
         public bool Resizable
         {
             get => this.isResizable;
-            set => this.isResizable = value;
+            set
+            {
+                if (this.isResizable == value) return;
+                this.isResizable = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness, in pixels, of the invisible band along each outer edge that
+        /// resizes the form from that edge. Within twice this distance of a corner, the band resizes
+        /// diagonally. Values below 0 are stored as 0, which leaves only the bottom-right grip.
+        /// Values above half the header height (30) are stored as 30.
+        /// </summary>
+        [Category("Metro Appearance")]
+        [DefaultValue(5)]
+        public int ResizeBorderThickness
+        {
+            get => this.resizeBorderThickness;
+            set => this.resizeBorderThickness = Math.Max(0, Math.Min(value, borderWidth / 2));
         }
         #endregion
 
@@ -192,10 +227,11 @@
                 Rectangle shadowRect = new Rectangle(0, 61, 135, this.ClientRectangle.Height - 60 - 30 - 1);
                 e.Graphics.FillRectangle(backBrash, shadowRect);
             }
-            // The grip appears only while Resizable is true and SizeGripStyle is Auto or Show. It
-            // is six 2x2 dots forming a triangle whose corners lie 6, 10 and 14 pixels in from the
-            // bottom-right.
-            if (this.Resizable && (this.SizeGripStyle == SizeGripStyle.Auto || this.SizeGripStyle == SizeGripStyle.Show))
+            // The grip appears only while CanResizeByMouse allows sizing (Resizable is true and the
+            // form is in its normal state) and SizeGripStyle is Auto or Show. It is six 2x2 dots
+            // forming a triangle whose corners lie 6, 10 and 14 pixels in from the bottom-right.
+            // A maximized form therefore shows no grip.
+            if (this.CanResizeByMouse() && (this.SizeGripStyle == SizeGripStyle.Auto || this.SizeGripStyle == SizeGripStyle.Show))
             {
                 using (SolidBrush backBrash = new SolidBrush(Color.FromArgb(136, 136, 136)))
                 {
@@ -426,6 +462,19 @@
             // their positions here snaps them back to the layout measured from the final width.
             this.UpdateWindowButtonPosition();
         }
+        // Win32 message and hit-test codes answered from WM_NCHITTEST.
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         protected override void WndProc(ref Message m)
         {
             // The base handler runs first, so its WM_NCHITTEST answer is then overwritten by
@@ -433,7 +482,9 @@
             base.WndProc(ref m);
             if (!this.DesignMode)
             {
-                // This is processed for sizing edges..
+                // This is processed for sizing edges and corners, the grip and the caption strip.
+                // Windows turns the returned code into the matching cursor and native move or
+                // size loop.
                 if (m.Msg == 0x84)//WM_NCHITTEST -- -mouse有关的 
                 {
                     m.Result = this.HitTestNCA(m.HWnd, m.WParam, m.LParam);
@@ -443,26 +494,83 @@
         }
         /// <summary>
         /// Maps the screen point in lparam (x in the low word, y in the high word, both signed) to a
-        /// Win32 hit-test code. 17 is HTBOTTOMRIGHT, 2 is HTCAPTION and 1 is HTCLIENT. With the default
-        /// padding (20, 60, 20, 20) the resize square is the bottom-right 20x20 pixels. The caption
-        /// strip runs from y 5 to 55, inset 5 pixels from each side.
+        /// Win32 hit-test code. Sizing codes are answered only while CanResizeByMouse allows it.
+        /// The grip square is tested first and gives HTBOTTOMRIGHT. With the default padding (20,
+        /// 60, 20, 20) it is the bottom-right 20x20 pixels. Next, the outer resize bands give the
+        /// edge or corner code from GetResizeEdgeCode. The caption strip runs from y 5 to 55, inset
+        /// 5 pixels from each side, and gives HTCAPTION. Everything else is HTCLIENT.
         /// </summary>
         private IntPtr HitTestNCA(IntPtr hwnd, IntPtr wparam, IntPtr lparam)
         {
             // Each 16-bit word is cast to short so that negative screen coordinates, such as on a
             // monitor left of or above the primary one, keep their sign.
             Point p = this.PointToClient(new Point((short)((int)lparam & 0xffff), (short)((int)lparam >> 16 & 0xffff)));
-            int gripSize = Math.Max(Padding.Right, Padding.Bottom);
-            // The grip square is tested before the caption strip, so in the bottom-right corner
-            // resizing wins wherever the two overlap, for instance on a very short form.
-            if (Resizable && (new Rectangle(this.ClientRectangle.Width - gripSize,
-              this.ClientRectangle.Height - gripSize, gripSize, gripSize)).Contains(p))
-                return (IntPtr)17;
+            if (this.CanResizeByMouse())
+            {
+                int gripSize = Math.Max(Padding.Right, Padding.Bottom);
+                // The grip square is tested before the bands and the caption strip, so in the
+                // bottom-right corner resizing wins wherever they overlap, for instance on a very
+                // short form.
+                if ((new Rectangle(this.ClientRectangle.Width - gripSize,
+                  this.ClientRectangle.Height - gripSize, gripSize, gripSize)).Contains(p))
+                    return (IntPtr)HTBOTTOMRIGHT;
+                // The bands come before the caption strip, so a thick top band takes the upper
+                // rows of the caption. With the default thickness of 5 the two do not overlap.
+                int edgeCode = this.GetResizeEdgeCode(p);
+                if (edgeCode != HTCLIENT)
+                    return (IntPtr)edgeCode;
+            }
             if ((new Rectangle(5, 5, this.ClientRectangle.Width - 10, 50)).Contains(p))
-                return (IntPtr)2;
+                return (IntPtr)HTCAPTION;
             // Everything else reports client, so child controls and OnMouseDown still receive
             // normal mouse input.
-            return (IntPtr)1;
+            return (IntPtr)HTCLIENT;
+        }
+
+        /// <summary>
+        /// True while the user may size the form with the mouse: Resizable is set and the form is
+        /// in its normal state. A maximized or minimized form offers neither bands nor grip.
+        /// </summary>
+        private bool CanResizeByMouse()
+        {
+            return this.Resizable && this.WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the sizing code for a client point inside the outer resize bands, or HTCLIENT
+        /// when the point lies in none of them. A band is ResizeBorderThickness pixels wide. A
+        /// corner reaches twice that distance along each of its two edges, so a point in the left
+        /// band within that reach of the top is HTTOPLEFT. For an 800x600 form with thickness 5,
+        /// (2, 300) gives HTLEFT, (400, 2) gives HTTOP and (3, 8) gives HTTOPLEFT.
+        /// </summary>
+        private int GetResizeEdgeCode(Point p)
+        {
+            int thickness = this.resizeBorderThickness;
+            if (thickness <= 0) return HTCLIENT;
+            Rectangle client = this.ClientRectangle;
+            if (!client.Contains(p)) return HTCLIENT;
+            int cornerReach = thickness * 2;
+
+            bool onLeft = p.X < thickness;
+            bool onRight = p.X >= client.Width - thickness;
+            bool onTop = p.Y < thickness;
+            bool onBottom = p.Y >= client.Height - thickness;
+            bool nearLeft = p.X < cornerReach;
+            bool nearRight = p.X >= client.Width - cornerReach;
+            bool nearTop = p.Y < cornerReach;
+            bool nearBottom = p.Y >= client.Height - cornerReach;
+
+            // Corners are tested before plain edges, so the diagonal wins where the zones overlap.
+            // On a form narrower than two bands, the left side is tested first.
+            if ((onTop && nearLeft) || (onLeft && nearTop)) return HTTOPLEFT;
+            if ((onTop && nearRight) || (onRight && nearTop)) return HTTOPRIGHT;
+            if ((onBottom && nearLeft) || (onLeft && nearBottom)) return HTBOTTOMLEFT;
+            if ((onBottom && nearRight) || (onRight && nearBottom)) return HTBOTTOMRIGHT;
+            if (onLeft) return HTLEFT;
+            if (onRight) return HTRIGHT;
+            if (onTop) return HTTOP;
+            if (onBottom) return HTBOTTOM;
+            return HTCLIENT;
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -470,7 +578,8 @@
             // A left-button drag works only from the body area, which is farther than borderWidth
             // from both side edges and below the header. For an 800-pixel-wide form that means x
             // from 61 to 739 and y above 60. The header itself drags through the caption hit-test
-            // code instead. A maximized form never moves.
+            // code instead. Presses on the outer resize bands are answered with sizing codes, so
+            // they never arrive here. A maximized form never moves.
             if (e.Button == MouseButtons.Left && Movable)
             {
                 if (WindowState == FormWindowState.Maximized) return;
